Connection validation reports errors on inputs that play no part in the design. With no opposite connection, no column end, no transverse stiffeners or no web panel zone stiffeners selected, a blank or zero value left in that part's inputs still counts as an error, so the user must repair fields for something the connection does not have. Inputs of an optional part should be validated only while that part is selected, and exactly as today once it is. Error codes, default values and the checks on all other inputs must stay as they are.

HasError takes an input ID and goes straight into a switch that checks one property. It never asks whether the part of the connection that property describes is present. The comments beside the defaults say so openly: opposite beam inputs are checked without looking at HasOppositeConnection, the column end distance must be positive whatever ColumnEnd holds, and both stiffener groups are validated even when their selector is None.

That is awkward because all four parts are optional and all four start switched off. The constructor calls AssignDefaultVariablesValue, so a new connection begins without an opposite beam, column end, transverse stiffeners or web panel zone stiffeners. The defaults hide the problem by giving every unused input a valid value. It appears as soon as a user switches a part on, clears or zeroes one of its fields, and switches the part off again.

The column end is the simplest example. Take ColumnEnd false and ColumnEndDistance at 0 mm. Under ID 24 the present code evaluates the distance as not greater than zero and returns 5. With the new guard, ID 24 is first matched to ColumnEnd, which is false, so HasError returns null. If ColumnEnd is then set to true with the distance still 0 mm, the guard lets the ID through and the result is 5, just as it is now.

The transverse stiffeners behave the same way. With TransverseStiffenersLocation at None and Ls at 0 mm, ID 60 gives 5 today and will give null. With any other location and Ls at 0 mm it gives 5 before and after. With the default of 150 mm it gives null in every case, so a freshly reset connection gets the same answer as before.

I want one place that decides whether an input is in use, consulted once at the top of HasError. The alternative is to wrap each affected case in its own condition, as the seismic checks do. That suits a rule belonging to a single ID, but here four selectors govern twenty-one checked IDs, and repeating the same condition that often invites someone to miss one when a new input is added. A small switch that groups the IDs by selector can be read against the check list in one go.

I also consider leaving HasError alone and relying on the framework's notion of an active input. Report code for a sister connection does ask the connection IsActive for a given property, so such a notion exists. It still has to be checked whether the base class consults it before calling HasError here, and whether its numbering matches these IDs. Even if it does, having HasError give a correct answer by itself does no harm, and the rule then sits beside the checks it governs.

Clearing the unused inputs back to their defaults when a part is switched off would be another way out, but a worse one. It would throw away values the user may want again after toggling the option, and it would change stored input as a side effect of validation. Skipping the check keeps the data and only changes what is reported about it.

The return value for a skipped input needs care. Zero is a real code in this scheme, used for a blank name, so the guard must return null and not 0. Null already means there is nothing to report, so whoever reads the result needs no new case.

The grouping follows the selectors directly. IDs 15, 16, 18 and 19 depend on HasOppositeConnection, and 24 depends on ColumnEnd. IDs 60 to 65, 67 and 68 depend on the transverse stiffener location, and 72 to 77, 79 and 80 on the web panel zone stiffener type. The gaps are IDs without a check of their own, and they fall to the default branch, which answers true. They therefore reach the main switch and yield null as before, and so does any ID outside the scheme.

I deliberately stop at these four selectors. DoublersFlush looks like it might make DoublersExtensionLength irrelevant, but that depends on how the doubler geometry is computed, and the name alone does not settle it. ID 72 is therefore checked whenever the web panel zone type is anything but None, whatever DoublersFlush holds. The choice between bolts and welds at the beam is likewise a choice between two alternatives, not a part that is absent, and inputs that depend on it keep their unconditional checks.

The guard reads the selectors at the moment of the call and stores nothing. An invalid value kept while a part is off is therefore reported the next time its ID is checked after the part is switched on. That relies on the framework asking again for the dependent IDs when a selector changes, and not only for the selector itself. It probably revalidates all inputs together, but this is worth confirming in the user interface.

The consequence a caller will notice is that a connection can now pass validation while holding a blank or zero value in an unused part. Calculation code should not be reading those values when the selector is off, and probably does not, but I would look through the places that use the stiffener sizes and the opposite beam data before relying on it. Any code that divides by such a size without first looking at the selector has been leaning on this validation.

Several comments become false with this change. The remarks beside the defaults justify valid values by the unconditional checks. The values themselves stay, for a different reason: switching a part on should start from inputs that already pass. The remarks inside the column end, transverse stiffener and web checks need the same correction, as does the summary at the top, which lists when null comes back.

Tests should pin both directions for each selector. With the part off, set one of its inputs to zero or blank and expect null; then switch the part on without touching the input and expect the same code as today, for example 5 for a zero ColumnEndDistance, Ls or DoublersExtensionLength. One case should keep DoublersFlush true with a web type selected and a zero extension, which must still return 5. Another should show that an input outside the four groups is reported with every selector off, so that the guard cannot quietly grow too wide.

@@ -5,7 +5,8 @@
  * a fixed quantity or with the default section, material, bolt or weld name taken from mDatabase.
  * VariableName and HasError share one integer ID scheme, and GetDataCount reports its size, so one
  * ID picks both the label text and the check run on one property. HasError returns null when an ID
- * passes or has no check, and a small integer error code otherwise.
+ * passes, has no check or belongs to an optional part that is switched off, and a small integer
+ * error code otherwise. IsInputInUse decides which inputs belong to such a part.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Framework;
@@ -70,8 +71,8 @@
 
       // cnxOppBeam
       this.LeftBeamSection = mDatabase.Sections.DefaultI.Name;
-      // Opposite beam inputs get valid defaults even though HasOppositeConnection starts false,
-      // because HasError checks IDs 15 to 19 without looking at that flag.
+      // Opposite beam inputs get valid defaults even though HasOppositeConnection starts false.
+      // HasError skips them until that flag is set, and from then on they have to pass.
       this.LeftBeamMaterial= mDatabase.Materials.DefaultSteel.Name;
       this.LeftBeamConnectorType= MomentConnectorTypes.BoltedAngle;
       this.LeftConnectorThickness= Quantity.ParsePersistenceString("16 mm");
@@ -83,7 +84,7 @@
       this.SupportFlangePosition = BuiltUpIFlangePosition.None;
       this.ColumnEnd= false;
       // ColumnEndDistance gets a positive default although ColumnEnd is false, since ID 24
-      // requires it to be positive whatever ColumnEnd holds.
+      // requires it to be positive as soon as ColumnEnd is set.
       this.ColumnEndDistance = Quantity.ParsePersistenceString("200 mm");
 
       // cnxOption
@@ -139,7 +140,7 @@
       // cnxStiffener
       this.TransverseStiffenersLocation = TransverseStiffenerLocation.None;
       // Location None is the default, yet every stiffener size and weld size still gets a positive
-      // default, so the size checks under IDs 60 to 64 and 68 pass on a reset connection.
+      // default, so the size checks under IDs 60 to 64 and 68 pass once a location is chosen.
       this.IsFullDepth = false;
       this.IsSloped = false;
       this.Ls = Quantity.ParsePersistenceString("150 mm");
@@ -154,8 +155,8 @@
 
       // cnxWebStiffener
       this.WebPanelZoneStiffenersType = WebStiffenerType.None;
-      // Web stiffener type starts as None and doublers on the Right, but their sizes are still
-      // checked as positive under IDs 72 to 80 whatever the type.
+      // Web stiffener type starts as None and doublers on the Right. The sizes get positive
+      // defaults so that the checks under IDs 72 to 80 pass once another type is chosen.
       this.DoublerLocation = WebDoublerLocation.Right;
       this.DoublersFlush = false;
       this.DoublersExtensionLength = Quantity.ParsePersistenceString("75 mm");
@@ -283,8 +284,71 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the input behind an ID takes part in the connection as it is configured now.
+    /// Inputs of an optional part (opposite beam, column end, transverse stiffeners, web panel
+    /// zone stiffeners) are in use only while that part is selected; every other ID is always in
+    /// use. The selectors are read on each call, so a value that was left invalid while its part
+    /// was off is reported again once the part is switched on.
+    /// </summary>
+    private bool IsInputInUse(int ID)
+    {
+      switch (ID)
+      {
+        // Opposite beam: section, material, connector thickness and connector weld size.
+        case 15 :
+        case 16 :
+        case 18 :
+        case 19 :
+          return HasOppositeConnection;
+
+        // Distance to the column end.
+        case 24 :
+          return ColumnEnd;
+
+        // Transverse stiffeners: sizes, material, weld and weld size.
+        case 60 :
+        case 61 :
+        case 62 :
+        case 63 :
+        case 64 :
+        case 65 :
+        case 67 :
+        case 68 :
+          return TransverseStiffenersLocation != TransverseStiffenerLocation.None;
+
+        // Web panel zone: doubler extension, stiffener sizes, material, weld and weld size.
+        // DoublersFlush is not considered, so ID 72 is in use for every type except None.
+        case 72 :
+        case 73 :
+        case 74 :
+        case 75 :
+        case 76 :
+        case 77 :
+        case 79 :
+        case 80 :
+          return WebPanelZoneStiffenersType != WebStiffenerType.None;
+
+        // Required inputs, the selectors themselves and IDs that have no check in HasError.
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Runs the check that belongs to an input ID. Returns null when the input passes, has no
+    /// check or is not in use according to IsInputInUse, and an error code otherwise. Code 0
+    /// stands for a blank name, so only null means that there is nothing to report.
+    /// </summary>
     protected override int? HasError(int ID)
     {
+      // Values left in a part that is switched off do not affect the design, so they are kept as
+      // they are and not reported.
+      if (!IsInputInUse(ID))
+      {
+        return null;
+      }
+
       switch (ID)
       {
         // The check runs only when seismic provisions are on.
@@ -437,7 +501,7 @@
           }
           break;
         case 24 :
-          // Checked even when ColumnEnd is false.
+          // Reached only while ColumnEnd is true.
           if (!(ColumnEndDistance.ToDouble() > 0))
           {
             return 5;
@@ -616,7 +680,8 @@
           }
           break;
         case 60 :  
-          // Transverse stiffener sizes are checked even when TransverseStiffenersLocation is None.
+          // Transverse stiffener inputs are reached only while TransverseStiffenersLocation is
+          // something other than None.
           if (!(Ls.ToDouble() > 0))
           {
             return 5;
@@ -683,8 +748,8 @@
           }
           break;
         case 72 : 
-          // Web panel-zone sizes are validated whatever WebPanelZoneStiffenersType and
-          // DoublersFlush hold.
+          // Web panel-zone inputs are reached only while WebPanelZoneStiffenersType is something
+          // other than None; DoublersFlush makes no difference to them.
           if (!(DoublersExtensionLength.ToDouble() > 0))
           {
             return 5;
